When the coin balance changes, the status bar swaps the old number for the new one in a single step. A player who earns or spends coins while looking elsewhere on the screen can easily miss it and cannot tell which way the balance moved. The displayed amount should run quickly from the old balance to the new one, upwards or downwards, and always end on the exact amount. Gaining coins should also play the coin animation. Updates arriving in quick succession must not make the number jump, and the balance shown at startup should still appear immediately.

Today the message handler passes `message.NewAmount` straight to `SetCoins`, which writes the formatted number into both labels at once. The class keeps no record of what it was showing before, so it cannot say whether coins were won or spent, and nothing moves on screen apart from digits being swapped. The header comment gives focus and pointer entry as the only triggers for the coin animation, so a reward by itself draws no attention.

What I need is a little state and a timer. `SetCoins` stays the only place that formats and writes the labels, and it now also remembers the amount on display in `shownCoins`. Next to that I keep the balance being counted towards, the amount the count started from and the elapsed milliseconds. The constructor sets `targetCoins` from `GetBalance()` and displays it directly, because a balance that is merely being loaded is not a change and should not run up from zero.

For the timer I use the scheduler that UI Toolkit gives every visual element, through `coinsLabel.schedule`. This class is not a MonoBehaviour as far as its constructor suggests, so a coroutine would need a host from elsewhere, and a USS transition cannot interpolate label text. Hanging the timer on the full label also serves the compact layout: scheduling depends on the element being attached to a panel, not on it being displayed, and each tick goes through `SetCoins`, which writes both labels. Neither variant can therefore drift from the other.

I derive progress from accumulated `deltaTime` rather than from a number of ticks, so a slow frame makes the number take a larger step instead of making the count last longer. Once 600 milliseconds have accumulated, the tick writes `targetCoins` itself, so the last value never depends on rounding. The intermediate values use integer arithmetic widened to `long`, since the difference multiplied by the elapsed time could overflow an `int` for a large balance.

Take a balance of 1000 and a message carrying 1600. Under the present lines both labels go from 1,000 to 1,600 in English formatting as soon as the message is handled. Under the new ones they still read 1,000 at first, read 1,300 when 300 milliseconds have accumulated, and settle on 1,600 at the end. If a message for 1100 arrives while 1,300 is showing, the running count is paused and a new one starts from 1300, passing 1,200 halfway down to 1,100. Starting from the displayed amount is what prevents a jump.

Whether coins were gained has to be judged against the previous target, not against the displayed number. With the display at 1300 on its way to 1600, a message for 1500 is a purchase, even though the number still has to rise; comparing with the display would celebrate it. A message that repeats the current target returns early, so it neither restarts the count nor plays the animation. For a change of a single coin the old number stays until the end of the count, because the division truncates; that short delay is acceptable.

Scheduled work does not run for an element outside a panel. If a message arrives then, I stop any unfinished count and write the amount directly, so the bar is correct when it comes back. I clear the reference to the scheduled item when a count finishes, so only an unfinished one is ever paused. The status bar creates this class with just its root element, and that constructor signature does not change. The header comment does have to change, since the amount in a message no longer replaces the text at once.

A test should pin down the immediate initial balance, the exact final amount in both labels for a gain and a spend, a second message in the middle of a count, a repeated amount, and a message handled while detached. It should also check that the animation plays only for gains. `CoinsUpdatedMessage` is probably published on the main thread, because the handler already touches labels, but that is worth confirming since the scheduler needs it too.

@@ -1,9 +1,9 @@
 /*
- * Shows the coin balance in a full and a compact variant, keeping both labels equal so that
- * whichever is visible is current. It plays a coin animation when the background gains focus or
- * the pointer enters it. The balance is read once from the coins manager at construction and is
- * then replaced by the amount in each CoinsUpdatedMessage. Clicking the background opens the
- * garage screen.
+ * Shows the coin balance in a full and a compact variant, keeping both labels equal at all times.
+ * It plays a coin animation when the background gains focus, the pointer enters it or coins are
+ * gained. The balance is read once from the coins manager at construction; after that the labels
+ * count from the shown amount to the amount in each CoinsUpdatedMessage. Clicking the background
+ * opens the garage screen.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -18,10 +18,20 @@
 {
     public class StatusBarCoins : StatusBarItem, IHandle<CoinsUpdatedMessage>
     {
+        private const int CountDurationMs = 600;
+        private const int CountIntervalMs = 30;
+
         private readonly Label coinsLabel;
         private readonly Label coinsLabelCompact;
         private readonly LottieImage coinAnimation;
         private readonly LottieImage coinAnimationCompact;
+
+        // The scheduled item is only set while a count is unfinished.
+        private IVisualElementScheduledItem countItem;
+        private long countElapsedMs;
+        private int countStartCoins;
+        private int shownCoins;
+        private int targetCoins;
 
         public StatusBarCoins(VisualElement root) : base(root)
         {
@@ -35,11 +45,13 @@
             background.RegisterCallback<PointerEnterEvent>(_ => Animate());
             background.Clicked(() => UI.Common.ScreenSystem.Screens.NavigateTo(new GarageScreenAddress()));
             NavigableElements = new List<VisualElement> { background };
-            SetCoins(coinManager.GetBalance());
+            targetCoins = coinManager.GetBalance();
+            SetCoins(targetCoins);
         }
 
         private void SetCoins(int coins)
         {
+            shownCoins = coins;
             // The n0 format adds group separators and no decimals under the current culture, so
             // 12345 becomes 12,345 in English.
             coinsLabelCompact.text = coinsLabel.text = coins.ToString("n0");
@@ -59,9 +71,53 @@
             }
         }
 
+        private void CountTo(int coins)
+        {
+            if (coins == targetCoins)
+            {
+                return;
+            }
+
+            // Compared with the previous target, as the shown amount may still be on its way there.
+            bool gained = coins > targetCoins;
+            targetCoins = coins;
+            countItem?.Pause();
+            countItem = null;
+
+            // Scheduled items do not run outside a panel, so the amount is shown directly.
+            if (coinsLabel.panel == null)
+            {
+                SetCoins(coins);
+                return;
+            }
+
+            countStartCoins = shownCoins;
+            countElapsedMs = 0;
+            countItem = coinsLabel.schedule.Execute(AdvanceCount).Every(CountIntervalMs)
+                .Until(() => countElapsedMs >= CountDurationMs);
+            if (gained)
+            {
+                Animate();
+            }
+        }
+
+        private void AdvanceCount(TimerState state)
+        {
+            countElapsedMs += state.deltaTime;
+            if (countElapsedMs >= CountDurationMs)
+            {
+                countItem = null;
+                SetCoins(targetCoins);
+                return;
+            }
+
+            long difference = (long)targetCoins - countStartCoins;
+            SetCoins((int)(countStartCoins + difference * countElapsedMs / CountDurationMs));
+        }
+
         void IHandle<CoinsUpdatedMessage>.Handle(CoinsUpdatedMessage message)
         {
-            SetCoins(message.NewAmount);
+            CountTo(message.NewAmount);
         }
     }
 }
